Let users of Display choose the bit depth of the images it produces. Today both the BMP and the DIB conversion derive the depth from the camera's pixel format alone: color formats always come out at 24 bits per pixel and everything else at 8. Code that handles mixed cameras therefore has to cope with two pixel layouts, even when it wants only one. It should be possible to fix the output at 8 or 24 bits for a display instance, with any other depth refused clearly. Without a choice, results must stay as they are.

Both conversions settle the depth with the same expression, `ImageBox.IsColor(pt) ? 24 : 8`, and hand the result to the length function before the buffer is prepared. The pixel format is the only input to that decision. A caller that wants every image in one layout has no way to say so and must convert afterwards or keep two code paths.

The native side does not force this coupling. The DIB encoder's declaration takes `format` and `depth` as separate parameters, and the length functions are called with width, height and depth only. So the link between source format and output depth is a policy made in this class, and this class is the right place to let it be overridden.

I want the choice to be a property on the instance, `OutputDepth`, with 0 meaning "follow the pixel format". The alternative is an extra depth argument on `ToBmp` and `ToDIB`, but those signatures probably mirror `IDisplay`, so widening them would reach into other types, and parallel overloads would double the surface for a setting that rarely changes between frames. A consumer generally wants one layout for the life of a display. The cost is that code holding only the interface has to set the property where it creates the object, which seems acceptable.

The accepted values are 0, 8 and 24. I am deliberately not letting 16 or 32 through: 8 and 24 are the only depths these conversions request today, and I have no basis for assuming the native encoders handle others. An unsupported number should fail at the assignment with an `ArgumentOutOfRangeException`, where the mistake is made, rather than travel into native code and show up later as a wrong size or a garbled picture. A rejected assignment leaves the earlier setting in place, because the check runs before the field is written.

Take a monochrome frame of 640 by 480. Under the present lines `IsColor` gives false, so `HR_BmpEncodeLength(640, 480, 8)` is called, and the pixels alone need 307200 bytes. With `OutputDepth` at 24 the call becomes `HR_BmpEncodeLength(640, 480, 24)`, and the pixels need 921600 bytes, headers aside. With the property left at 0, the call is still made with 8. A color frame goes the other way: 24 today and by default, 8 if the caller fixes it there.

The decision moves into one private helper, `SelectDepth`, used by both conversions, so BMP and DIB cannot drift apart. Each method still stores the depth in a local before asking for the length, so changing the property from another thread halfway through a conversion cannot make one image mix two depths. The helper also copies the field before testing it, so it never compares one value and returns another. The comment in `ToBmp` that states the 24 and 8 rule as absolute has to change too, since it becomes only the default.

What remains to be checked is how the native encoders treat the crossed pairs: a monochrome source at 24 bits and a color source at 8. The separate parameters suggest both are meant to work, the first probably by repeating the gray value and the second by reducing to gray, but that has to be confirmed against the real library with one frame of each kind. The default path does not depend on the answer.

Tests should pin down that a new instance reports 0 and picks 24 for a color format and 8 for a monochrome one, that setting 8 or 24 wins over either kind of format in both conversions, that returning to 0 restores the automatic choice, and that a value such as 16 or -1 throws and leaves the previous setting readable. With the native library present, comparing the returned buffer sizes at both depths would also show that the setting reaches the length call.

@@ -33,6 +33,31 @@
         [DllImport("CLIDelegate.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern void HR_BmpRender(IntPtr pBmp, int nBmp, IntPtr pWnd);
 
+        // Values OutputDepth accepts: follow the pixel format, or a fixed number of bits per pixel.
+        private const Int32 AutoDepth = 0;
+        private const Int32 MonoDepth = 8;
+        private const Int32 ColorDepth = 24;
+
+        private Int32 _outputDepth = AutoDepth;
+
+        /// <summary>
+        /// Bits per pixel of the images made by ToBmp and ToDIB. 0, the default, picks the depth
+        /// from the pixel format of each image; 8 or 24 is used for every image whatever its format.
+        /// </summary>
+        public Int32 OutputDepth
+        {
+            get { return _outputDepth; }
+            set
+            {
+                if (value != AutoDepth && value != MonoDepth && value != ColorDepth)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "OutputDepth must be 0, 8 or 24.");
+                }
+                _outputDepth = value;
+            }
+        }
+
         /// <summary>
         /// 用指定的raw图像数据创建ImageBuffer对象, 该对象的图像数据是Windows GDI支持的格式
         /// </summary>
@@ -45,9 +70,9 @@
         public virtual ImageBuffer ToBmp(IntPtr pRaw, int nRaw, int width, int height, GvspPixelFormatType pt)
         {
             ImageBuffer oRet = new ImageBuffer();
-            // Color formats, as ImageBox.IsColor decides, are encoded at 24 bits per pixel and all
-            // other formats at 8.
-            Int32 depth = ImageBox.IsColor(pt) ? 24 : 8;
+            // Unless OutputDepth fixes the depth, color formats are encoded at 24 bits per pixel
+            // and all other formats at 8.
+            Int32 depth = SelectDepth(pt);
             Int32 fulllength = HR_BmpEncodeLength(width, height, depth);
             oRet.PrepareBuffer(fulllength);
             // If PrepareBuffer did not produce a valid buffer, the ImageBuffer is returned without
@@ -68,7 +93,7 @@
         public virtual ImageBuffer ToDIB(IntPtr pRaw, int nRaw, int width, int height, GvspPixelFormatType pt)
         {
             ImageBuffer oRet = new ImageBuffer();
-            Int32 depth = ImageBox.IsColor(pt) ? 24 : 8;
+            Int32 depth = SelectDepth(pt);
             Int32 fulllength = HR_DIBEncodeLength(width, height, depth);
             oRet.PrepareBuffer(fulllength);
             if (oRet.Valid)
@@ -79,6 +104,20 @@
             }
 
             return oRet;
+        }
+
+        /// <summary>
+        /// Depth for one conversion: OutputDepth if it is set, otherwise the one that suits the format.
+        /// </summary>
+        private Int32 SelectDepth(GvspPixelFormatType pt)
+        {
+            Int32 fixedDepth = _outputDepth;
+            if (fixedDepth != AutoDepth)
+            {
+                return fixedDepth;
+            }
+
+            return ImageBox.IsColor(pt) ? ColorDepth : MonoDepth;
         }
 
         public virtual void Pain(ImageBuffer buffer, IntPtr pWnd)
